A screen's background image is always stretched over the whole client area, so artwork whose proportions differ from the window comes out squashed or widened. Screens need a way to ask for the background to keep its own proportions: the whole image visible, as large as the client area allows, and centered in it. The choice should belong to each screen and stay in force when that screen loads another background. Screens that ask for nothing must look exactly as they do today, and the title must still be drawn over the background.

When a screen has a background image, `DrawUnder` hands `mBackImage` to the sprite batch with `aClientArea` as the destination rectangle. The sprite batch scales the texture to whatever rectangle it is given, so the width and the height are scaled independently. The image looks right only when its proportions happen to match those of the client area. Nothing in the drawing code consults the size of the texture, and a screen has no way to say that it cares.

Take a 1024 by 768 image in a client area of 1280 by 720 at the origin. Today the destination is the full 1280 by 720, which means a horizontal factor of 1.25 and a vertical factor of 0.9375, so a circle in the artwork becomes a clearly flattened oval. With the shape kept, the destination should be 960 by 720 at x 160 and y 0. Both factors are then 0.9375, and an equal margin of 160 is left on each side.

The opposite case is a 1920 by 1080 image in an 800 by 600 client area. Today it fills all 800 by 600 and looks too tall. With the shape kept it should be 800 by 450, placed at x 0 and y 75. These two cases exercise the two branches I need: one where the height is the limit and the width shrinks, and one where the width is the limit and the height shrinks.

I want the decision taken inside `DrawUnder` and not in `Draw`. `AllianceScreen` and `InstrucScreen` call `DrawUnder` directly, so a placement worked out any higher up would miss them. The rectangle calculation goes into a small private helper, `GetBackArea`, which returns the client area untouched when the option is off. That keeps the draw call a single line, and it makes the default path plainly the same as the present one: same texture, same rectangle, same white tint.

For the switch itself I considered an extra argument on `LoadUnder`. `AboutScreen` already calls it with a title and a texture, and that call has to keep compiling and keep its result. More importantly, whether artwork should be distorted is a property of the screen and not of one load. A screen that swaps its background would have to repeat the argument each time, and forgetting it would silently bring the stretching back. A separate public method, `KeepBackShape`, lets a screen state its wish once, and the flag then holds across later loads. It starts as false in the constructor, next to where `mBackImage` is set to null.

Another possibility is to fill the client area and crop whatever overhangs. That avoids margins, but it hides part of the artwork, and it needs a source rectangle so that nothing is painted outside the client area. Showing the whole image is the more predictable meaning of keeping its shape, so I offer only that. A plain bool is enough for two behaviours; an enum would suggest modes that do not exist.

To decide which side is the limit I compare cross products instead of dividing to get ratios. Image width times client height against image height times client width tells me which is relatively wider, with no floating point involved, and the same products give the shrunken side after one division. I hold them in `long` so that large textures and windows cannot overflow. For the first example the products are 737280 and 983040, so the width becomes 737280 / 768, which is 960. When the products are equal, the division is exact and the result is the full client area, so matching artwork looks the same with the option on or off.

The offset has to include `aClientArea.X` and `aClientArea.Y`, because the rectangle is not guaranteed to start at the origin. If the second example's client area started at y 24, the image would have to start at y 99. Integer division can leave an odd margin one pixel larger on the right or bottom, which is harmless. An extremely thin image could round down to a size of zero and not appear at all, but that is not realistic for a background and I do not add a special case for it.

The margins need a word of warning. With the shape kept, the background no longer covers everything, so whatever was in the client area before shows through at the edges. Probably the game clears the frame before drawing a screen, but that still has to be checked before a screen turns the option on. The title is drawn after the background at its own position, so it may partly sit over a margin. The remark on the new method mentions the uncovered edges so that screen authors expect them.

A test should pin the destination rectangle for both examples, for a client area with a non-zero origin, and for an image whose proportions match exactly. It should also confirm that with the option never set the destination equals the client area, and that the option survives a second `LoadUnder`. Since the helper is private, such a test would have to observe the drawn result, or a person can check it by resizing the window on a screen that uses the option.

@@ -25,6 +25,9 @@
     protected List<SurfaceItem> mSurfaces;
     protected Title mTitle;
     protected Texture2D mBackImage;
+    /// <summary>True when the background image keeps its own proportions instead of being
+    /// stretched over the client area.</summary>
+    protected bool mKeepBackShape;
 
     //---------------------------------------------------
     // Public data
@@ -42,6 +45,8 @@
         // An empty Title stands in so DrawUnder can always call mTitle.Draw without a null check.
         mTitle = new Title();
         mBackImage = null;
+        // Stretching is the default, a screen has to ask for anything else.
+        mKeepBackShape = false;
       }
       catch (Exception ex)
       {
@@ -73,6 +78,20 @@
         throw new Exception(ex.Message);
       }
     }
+    //---------------------------------------------------
+    /// <summary>Chooses how the background image is fitted into the client area.</summary>
+    /// <param name="aKeep">True to show the whole image, centered and in its own proportions.
+    /// False to stretch it over the whole client area.</param>
+    /// <remarks>The choice belongs to the screen, so it stays in force when LoadUnder is called
+    /// again. When the shape is kept, the edges of the client area that the image does not reach
+    /// are not painted.</remarks>
+    //---------------------------------------------------
+    public void KeepBackShape(bool aKeep)
+    {
+      mKeepBackShape = aKeep;
+    }
+    //---------------------------------------------------
+
     //---------------------------------------------------
     /// <summary>Loads a list of surfaces.</summary>
     /// <param name="aSurfaces">The original list of surfaces.</param>
@@ -257,11 +276,44 @@
       // first, draw the background if it exists
       if (mBackImage != null)
       {
-        // The background is stretched to fill the whole client area.
-        aSpriteBatch.Draw(mBackImage, aClientArea, Color.White);
+        // The background is stretched to fill the whole client area, unless the screen asked to
+        // keep its shape.
+        aSpriteBatch.Draw(mBackImage, GetBackArea(aClientArea), Color.White);
       }
       // always draw the title
       mTitle.Draw(gameTime, aSpriteBatch);
+    }
+    //---------------------------------------------------
+
+    //---------------------------------------------------
+    /// <summary>Finds the area that the background image is drawn into.</summary>
+    /// <param name="aClientArea">The client area of the screen.</param>
+    /// <returns>The whole client area, or the largest centered part of it that has the
+    /// proportions of the image when the shape is kept.</returns>
+    /// <remarks>Only call this when there is a background image.</remarks>
+    //---------------------------------------------------
+    private Rectangle GetBackArea(Rectangle aClientArea)
+    {
+      if (!mKeepBackShape) { return aClientArea; }
+
+      int theWidth = aClientArea.Width;
+      int theHeight = aClientArea.Height;
+      // Comparing the cross products tells which side is the limit without any rounding.
+      long theWideProduct = (long)mBackImage.Width * aClientArea.Height;
+      long theTallProduct = (long)mBackImage.Height * aClientArea.Width;
+      if (theWideProduct > theTallProduct)
+      {
+        // The image is relatively wider than the client area, so the height shrinks.
+        theHeight = (int)(theTallProduct / mBackImage.Width);
+      }
+      else
+      {
+        // Matching proportions also end up here and give the full width.
+        theWidth = (int)(theWideProduct / mBackImage.Height);
+      }
+      return new Rectangle(aClientArea.X + (aClientArea.Width - theWidth) / 2,
+                           aClientArea.Y + (aClientArea.Height - theHeight) / 2,
+                           theWidth, theHeight);
     }
     //---------------------------------------------------
 
